When the post-restore configuration sync fails, the caller usually gets no explanation back. `DoWork` resets the error text it hands back and fills it in on only one path: a CLR function creation failure. If the PatchUpdateAgentInfo update, the client information update, the ROMS agent step, the job results folder, the Metrics URL or the cross OS handling fails, the caller receives false with an empty message.

The recovery flow should get a short description of the step that failed, so it can report more than a bare failure. Successful runs and the staging warning should behave as they do today.

`DoWork` runs seven database updates in a fixed order. Each private step logs, calls one `SQLWrapper` method and returns a bool. On failure, `DoWork` completes the open console line with "Failed.", sets `SyncConfigurationState` to Failed and returns false. That sequence is written out in full seven times.

Only `HandleCSCLRFunctionFailure` touches the ref `errorMessage`. It sets "ErrorPossibleBinaryAndDBMisMatch", or the "Warning: " form during staging. Every other failure leaves `errorMessage` as the empty string `DoWork` assigned at the start. The recovery handler calls `SyncConfiguration.DoWork(ref sErrorMessage)` and checks for false, so it probably reports `sErrorMessage` afterwards. For most failures that text is empty.

The step methods already know what went wrong, because all but `handleCrossOSCSDBRestore` log a specific `Logger.error` line. I want the same kind of text to reach the caller. I considered routing it through the `ErrorMessage` property instead. I decided against that because the setter logs with `Logger.error` and writes to the console. Most steps have already logged their failure, so this would duplicate log lines. It would also print an extra console line after "Failed.". The ref parameter is the channel the caller actually reads, and its doc comment already promises it carries error text back. So I only widen what the ref parameter carries and leave the property alone.

Since all six fatal paths would now do the same four things, I'll add a small private helper. It completes the console line with "Failed.", sets the state to Failed, stores the step description in `errorMessage` and returns false. The console write and the state change stay in their current order, and the helper only adds the assignment. Each fatal block then shrinks to a single return. There are two things I don't change. One is the non-staging CLR path, because `HandleCSCLRFunctionFailure` has already put the right text into `errorMessage`. The other is the early return for `Stopped`, which still returns true with an empty message.

For the descriptions I reuse the wording each step already logs, so the caller's text matches the log:
- "Failed updating PatchUpdateAgentInfo table"
- "Failed updating client information in CommServe database."
- "Failed disabling ROMS Agent"
- "Failed to replace job results folder in CommServe database from registry"
- "Failed to update host name Metrics URL in CommServe database from registry"

`handleCrossOSCSDBRestore` logs no error of its own, so it gets new wording, "Failed handling cross OS CSDB restore". I won't add a log line there. Its doc comment stresses that only the console marks that failure, so I'll extend the comment to say the returned error text now marks it too. The doc comment on `DoWork` currently says text comes back "only from the CLR function failure path". That becomes false, so I'll rewrite it to list the three outcomes.

Two examples show the difference. Take a non-staging run where `DisableROMSAgent` fails. Today `DoWork` returns false, `errorMessage` is "", and the state is Failed. After the change it still returns false with state Failed, but `errorMessage` is "Failed disabling ROMS Agent". Now take a non-staging run where only CLR creation fails. Both today and after the change, `DoWork` returns false with "ErrorPossibleBinaryAndDBMisMatch". A staging run with the same failure still ends in StoppedWithWarning and returns true with "Warning: ErrorPossibleBinaryAndDBMisMatch".

Edge cases are few. Later steps still go unattempted after a failure, and the console output is unchanged. A retry after a failure starts from Failed rather than Stopped, so it runs again, and `errorMessage` is reset to empty at the top as before. The one visible difference for callers is that `sErrorMessage` is non-empty after these failures. A caller that only checks the return value is unaffected. One that formats the message will now show real text, which is the point.

A test should make each `SQLWrapper` call fail in turn. For each, it should assert three things: the return value is false, the state is Failed, and `errorMessage` equals the expected step text. It should also check that a full success leaves `errorMessage` empty and that both CLR cases keep their current texts.

@@ -138,7 +138,7 @@
         }
         /// <summary>
         /// Unlike the other steps, a failure here writes no error of its own to the log, and only
-        /// the caller's console output marks it.
+        /// the caller's console output and the error text DoWork hands back mark it.
         /// </summary>
         bool handleCrossOSCSDBRestore()
         {
@@ -151,9 +151,20 @@
             return true;
         }
         /// <summary>
+        /// Completes the open console line with "Failed.", marks the run Failed and hands the
+        /// description of the failed step back through errorMessage. Always returns false.
+        /// </summary>
+        bool FailSyncStep(ref string errorMessage, string stepError)
+        {
+            DLLImports.WriteToConsoleLine("Failed.");
+            SyncConfigurationState = EnumSyncConfigurationState.Failed;
+            errorMessage = stepError;
+            return false;
+        }
+        /// <summary>
         /// Returns true on success or when only a tolerated warning occurred, and false otherwise.
-        /// errorMessage is reset first and carries text back only from the CLR function failure
-        /// path.
+        /// errorMessage is reset first. It stays empty on success, carries the warning after a
+        /// tolerated CLR function failure, and describes the failed step on any failure.
         /// </summary>
         public bool DoWork(ref string errorMessage)
         {
@@ -175,9 +186,7 @@
             // the run before any CLR functions are created.
             if (false == UpdatePatchUpdateAgentInfoTbl())
             {
-                DLLImports.WriteToConsoleLine("Failed.");
-                SyncConfigurationState = EnumSyncConfigurationState.Failed;
-                return false;
+                return FailSyncStep(ref errorMessage, "Failed updating PatchUpdateAgentInfo table");
             }
             if (false == CreateCSCLRFunctions())
             {
@@ -195,33 +204,23 @@
             // the later ones unattempted.
             if (false == ReplaceClientInfoInCSDBFromRegistry())
             {
-                DLLImports.WriteToConsoleLine("Failed.");
-                SyncConfigurationState = EnumSyncConfigurationState.Failed;
-                return false;
+                return FailSyncStep(ref errorMessage, "Failed updating client information in CommServe database.");
             }
             if (false == DisableROMSAgent())
             {
-                DLLImports.WriteToConsoleLine("Failed.");
-                SyncConfigurationState = EnumSyncConfigurationState.Failed;
-                return false;
+                return FailSyncStep(ref errorMessage, "Failed disabling ROMS Agent");
             }
             if (false == ReplaceJobResultsDirInCSDBFromRegistry())
             {
-                DLLImports.WriteToConsoleLine("Failed.");
-                SyncConfigurationState = EnumSyncConfigurationState.Failed;
-                return false;
+                return FailSyncStep(ref errorMessage, "Failed to replace job results folder in CommServe database from registry");
             }
             if (false == UpdateHostNameInMetricsURLInCSDBFromRegistry())
             {
-                DLLImports.WriteToConsoleLine("Failed.");
-                SyncConfigurationState = EnumSyncConfigurationState.Failed;
-                return false;
+                return FailSyncStep(ref errorMessage, "Failed to update host name Metrics URL in CommServe database from registry");
             }
             if (false == handleCrossOSCSDBRestore())
             {
-                DLLImports.WriteToConsoleLine("Failed.");
-                SyncConfigurationState = EnumSyncConfigurationState.Failed;
-                return false;
+                return FailSyncStep(ref errorMessage, "Failed handling cross OS CSDB restore");
             }
             // Example: a staging run where only CLR creation failed ends here with
             // StoppedWithWarning and returns true, whereas a non-staging run with the same failure
